The numeric texts that a FactorItem hands out depend on the regional settings of the machine. Where the decimal separator is not a dot, a unit price read from an item and assigned back can silently become a different amount, because assignment always expects a dot. Weights have a similar gap: a slash is accepted as decimal mark when the item is built, but kept as it is when a weight is assigned later. UnitPrice, Price and WeightOrCount should give the same dot-separated text on every machine, including in the JSON, so that invoice amounts stay correct.

The cause is an asymmetry in UnitPrice. The setter parses with CultureInfo.InvariantCulture, while the getter calls plain ToString() on whatever sits in slot 6, which for a decimal means the current culture. The comment beside it even states this. The two halves agree only when the machine happens to use a dot as decimal separator, so the property cannot be trusted to take back its own output.

A concrete case is a slot holding the decimal 12.5 under German settings. The getter returns "12,5". Assigning that text back runs Convert.ToDecimal with invariant rules, where the comma is a group separator and its position is not checked, so the slot ends up holding 125. Nothing throws, and the price is ten times too high. With invariant formatting the getter returns "12.5", the setter reads 12.5, and the value survives. The Price getter formats slot 8 in the same culture-bound way, so it needs the same treatment.

The weight has two related faults. The constructor turns slot 7 into text with the current culture and then replaces slashes with dots. That works for "1/250", which becomes "1.250", but a decimal 1.25 under German settings becomes "1,25" and the replacement does not touch it. The WeightOrCount setter, in turn, stores its value untouched, so assigning "1/250" to a weighed row later yields "1/250" again, although the same text present at construction would have become "1.250".

I could go the other way and make the setter parse with the current culture. That would make the round trip work on one machine, but it would break every caller that already passes a dotted price on a machine with a comma, and the text would still differ between machines. Since these are data members that end up as strings in the JSON, one fixed form is more useful than a local one. Fixing the output side leaves the accepted price input exactly as it is.

For the formatting I want a small helper rather than Convert.ToString with a provider. The latter turns null into an empty string, whereas the getters today throw when a slot is null, and hiding a missing price is not part of this work. The helper asks for IFormattable and formats invariantly, and otherwise falls back to the object's own ToString(). Decimals, doubles and integers are covered, text already in a slot comes back unchanged, and a null slot still throws as it does now.

The slash replacement becomes a second helper, shared by the constructor and the weight branch of the setter. It passes null through, because assigning null to a weight is accepted today and I do not want the setter to start throwing. The count branch keeps storing what it receives, since the slash convention is applied only to slot 7; its getter does get the invariant formatting. I also leave a comma in an assigned weight alone: it could be a decimal mark or a group separator, and guessing would recreate the kind of silent error I am removing.

Callers on machines with a dot separator see no difference in the price texts. Elsewhere the three properties, and the JSON built from them, change from the local separator to a dot. Code that parses these strings with the current culture would then misread them, so it still has to be checked whether any consumer does that. Most likely such code is rare, given that the setter already demands the dotted form.

Tests should set the thread culture to de-DE and pin down that a decimal 12.5 in slot 6 reads as "12.5" and is still 12.5 after assigning UnitPrice to itself, with the same formatting check for Price in slot 8. For a weighed row, a decimal 1.25 in slot 7 should read as "1.25", and assigning "1/250" should read back as "1.250". A counted row should keep its assigned text as given. Running the same assertions under the invariant culture shows that the result no longer depends on the settings.

@@ -27,8 +27,28 @@
         public FactorItem(object[] result)
         {
             item = result;
-            // Slashes in slot 7 become dots, e.g. "1/250" becomes "1.250".
-            item[7] = item[7].ToString().Replace("/", ".");
+            // Slot 7 is kept as text with a decimal dot, e.g. "1/250" becomes "1.250".
+            item[7] = WithDecimalDot(ToInvariantText(item[7]));
+        }
+        /// <summary>
+        /// Formats a slot by invariant rules, so numbers get a decimal dot whatever the current
+        /// culture is. Text already in the slot is returned unchanged.
+        /// </summary>
+        static string ToInvariantText(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+        /// <summary>
+        /// Weights may be written with a slash as decimal mark; they are stored with a dot.
+        /// </summary>
+        static string WithDecimalDot(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("/", ".");
         }
         bool IsWeight
         {
@@ -59,13 +79,14 @@
             get
             {
                 if (IsWeight)
-                    return item[7].ToString();
-                return item[10].ToString();
+                    return ToInvariantText(item[7]);
+                return ToInvariantText(item[10]);
             }
             set
             {
+                // An assigned weight gets the same decimal dot as one given to the constructor.
                 if (IsWeight)
-                    item[7] = value;
+                    item[7] = WithDecimalDot(value);
                 else
                     item[10] = value;
             }
@@ -73,9 +94,9 @@
         [DataMember]
         override public string UnitPrice
         {
-            get { return item[6].ToString(); }
-            // Prices are parsed by invariant rules, so "12.5" must use a dot; the getter formats
-            // the stored decimal with the current culture.
+            // Prices are formatted and parsed by invariant rules, so "12.5" uses a dot both ways
+            // and the text read here can be assigned back without changing the amount.
+            get { return ToInvariantText(item[6]); }
             set { item[6] = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
         }
         [DataMember]
@@ -83,7 +104,8 @@
         {
             get
             {
-                return item[8].ToString();
+                // Invariant rules here too, as for UnitPrice.
+                return ToInvariantText(item[8]);
             }
             set
             {
